Region assignments can only be searched by salesperson. CPara_10102 describes nine inputs, four of them regional (Continent, Country, Province, City), yet OpCode is the only one ever offered as a query condition, so a screen cannot ask who covers a given country or city. Let a caller ask, through InstanceForQuery, for chosen regions to be offered as conditions after OpCode, in the order named. Repeating a region should have no further effect, and any name that is not one of the four should be refused with an ArgumentException. Instance() must keep giving exactly what it gives today.

The class describes the inputs for assigning a sales region, and it does two jobs at once. It registers the nine inputs as parameters, names, labels and columns, and it fills a query collection that presumably drives the search conditions on a screen. The first job covers every input. The second covers only OpCode, and the comment beside that registration says outright that no other input here is added to the query collection.

That is an odd gap for this particular class. An assignment ties an OpCode to a Continent, Country, Province and City, so the natural questions run both ways: which regions a person has, and who has a region. Today only the first can be put through the query collection. The cause is simply that the constructor takes no arguments and makes one fixed _qurycollection.Add call, so a caller has nowhere to express a different wish.

The simplest answer would be to add the four regions unconditionally, next to the OpCode call. I reject it because every holder of an instance would then see five query entries where it sees one now. Any screen that builds itself from that collection would probably grow four fields nobody there asked for. The extra conditions have to be something the caller requests.

The next question is how the request is made. An overload of Instance taking names would read well, but I prefer a separate name, InstanceForQuery. Parameter classes with a uniform static Instance method are the sort of thing a framework sometimes looks up by reflection, and a second method of the same name would make a plain lookup by name ambiguous. I do not know that this happens here, but a distinct name costs nothing and also says at the call site why the object is wanted.

The constructor stays private and takes the list of regions. Instance() passes an empty array, so the new loop at the end of the constructor does nothing and the only query entry is still the OpCode one. InstanceForQuery checks the names first and then passes them on. Keeping the check in the factory means the constructor only ever receives names it has a column for, and a bad request fails before anything is built.

For each region the loop takes the CTableColumn already held in _list under that name and wraps it with CQueryShowPara.Instance, which is the same call OpCode uses. The alternative is to write out a second new CTableColumn for each region, as the OpCode line does. That would repeat four definitions, and a later change to a type or ordinal could easily reach one copy and miss the other. The loop has to sit after the City registration, because only then does _list hold all four regions.

One consequence is that a region's query entry and its _list entry refer to the same column, whereas OpCode has two equal ones. That matters only if something later alters a column through one of the collections. It seems unlikely for what looks like a plain description, but it is worth a check in the data library. I also want to confirm that CQueryParaCollection.Instance() hands out a fresh collection each time. The existing comment about each object having its own lookup tables suggests so, and if it did not, regions requested by one caller would show up for another.

A concrete case makes the difference clear. With the present lines, the only way in is Instance(), and its query collection receives one entry: OpCode, with DictUser, VarChar and ordinal 3. With the new lines, InstanceForQuery("Country", "City") gives three entries: that same OpCode entry, then Country with ordinal 7, then City with ordinal 9. Calling InstanceForQuery("City", "Country") gives the same three with City ahead of Country, because the order of the conditions is the caller's to choose.

Repeated names are the first edge case. InstanceForQuery("City", "City") should not offer the city twice, so the factory collects names into a list and skips one it already holds; the result is OpCode followed by a single City. Calling it with no names yields OpCode alone, the same as Instance(). I considered letting an empty call mean all four regions, but a caller that computes its list and ends up with nothing would then be surprised by the opposite of what it asked for.

Unknown names are the second. InstanceForQuery("Town") throws an ArgumentException that quotes the name and lists the four allowed ones. Ignoring it quietly would leave a screen missing a condition with no hint of the reason. The comparison is exact, so "city" is refused as well, which fits a class where every key is the property's name as written. A null among the names is not found either and ends in the same exception.

EditMode and ID are refused on purpose: the one looks like a mode flag for saving and the other is the record's key, and neither describes a region. Status and SortId are refused for the same reason, since the need here is searching by area. OpCode is refused too, because it is always present and always first; accepting it would suggest that the caller can move it or leave it out. The parameter documentation and the message make the permitted set plain.

What must not move is the parameter collection. CCustomer's Run fills parameters[0] to parameters[8] by position, from EditMode through City, so a tenth property or a changed order would put values in the wrong place. The new code touches only _qurycollection and leaves _propertycollection, _arraylist, _column_list and _list as they are, so an object from InstanceForQuery can be passed to Run just like one from Instance(). Three existing comments do become untrue, namely the header, the note beside the OpCode call and the summary calling Instance the only way to obtain an object, and they need to be brought into line.

A test should pin down four things: Instance() still yields a single query entry for OpCode; naming Country and City yields those two after OpCode in the order given; a repeated name counts once; and "Town", "OpCode" and "ID" each raise ArgumentException. It should also compare the nine property entries from both factories, name by name and in sequence, since that ordering is what the saving code depends on.

@@ -2,9 +2,11 @@
  * Describes nine inputs: EditMode, ID, OpCode, Continent, Status, SortId, Country, Province and
  * City. The constructor registers each, keyed by its property's name, as a typed ADO.NET
  * parameter, an ordered name, a display label and a CTableColumn, with ordinals 1 to 9 in that
- * order. ID is the only InputOutput entry. OpCode is the only input also added to the query
- * collection, with DictUser as the second CTableColumn argument. Instance returns a new object on
- * each call.
+ * order. ID is the only InputOutput entry. OpCode is always added to the query collection as well,
+ * with DictUser as the second CTableColumn argument. Instance adds nothing else there;
+ * InstanceForQuery also adds the regions its caller names, out of Continent, Country, Province and
+ * City. Both return a new object on each call, and both register the same nine parameters in the
+ * same order.
  */
 using System;
 using EvlaRa.DataLib;
@@ -18,6 +20,17 @@
     /// </summary>
     public class CPara_10102 : CParaBase
     {
+        /// <summary>
+        /// The inputs that describe a region, from the widest to the narrowest. Only these can be
+        /// requested as additional query conditions; each name is also a key of _list.
+        /// </summary>
+        private static readonly string[] _regionnames = new string[]
+        {
+            "Continent",
+            "Country",
+            "Province",
+            "City"
+        };
 
    		private int _EditMode;
 		public int EditMode
@@ -81,7 +94,11 @@
         /// Strings start empty and integers at 0, so all nine inputs have a value before any setter
         /// runs.
         /// </summary>
-        private CPara_10102()
+        /// <param name="v_regions">
+        /// Regions to add to the query collection after OpCode, in this order. The names must
+        /// already be checked and free of repeats; an empty array leaves OpCode on its own.
+        /// </param>
+        private CPara_10102(string[] v_regions)
         {
             _propertycollection = ParaPropertyCollection.Instance();
             _qurycollection = CQueryParaCollection.Instance();
@@ -102,7 +119,8 @@
 	if(!_list.ContainsKey("ID")) _list.Add("ID",new CTableColumn("ID","","Int",2));
 	_propertycollection.Add(new ParaProperty("OpCode", ParameterDirection.Input, SqlDbType.VarChar));
 	// OpCode goes into _qurycollection with a CTableColumn equal to the one stored in _list below;
-	// both use DictUser and ordinal 3. No other input here is added to the query collection.
+	// both use DictUser and ordinal 3. It is always the first query condition; any requested
+	// regions are added after it, at the end of this constructor.
 	_qurycollection.Add(CQueryShowPara.Instance(new CTableColumn("OpCode","DictUser","VarChar",3)));
 	if(!_arraylist.Contains("OpCode")) _arraylist.Add("OpCode");
 	if(!_column_list.ContainsKey("OpCode")) _column_list.Add("OpCode","业务员");
@@ -134,14 +152,44 @@
 	if(!_arraylist.Contains("City")) _arraylist.Add("City");
 	if(!_column_list.ContainsKey("City")) _column_list.Add("City","城市 ");
 	if(!_list.ContainsKey("City")) _list.Add("City",new CTableColumn("City","","VarChar",9));
+	// Requested regions become query conditions with the column already stored in _list, so each
+	// region is defined in one place only. This has to follow the registrations above.
+	foreach(string v_region in v_regions)
+	{
+		_qurycollection.Add(CQueryShowPara.Instance((CTableColumn)_list[v_region]));
+	}
         }
         /// <summary>
-        /// The private constructor leaves this as the only way to obtain an instance. Every call
-        /// builds and returns a separate object with its own lookup tables.
+        /// Returns an instance whose only query condition is OpCode. Every call builds and returns
+        /// a separate object with its own lookup tables.
         /// </summary>
         public static CPara_10102 Instance()
         {
-            return new CPara_10102();
+            return new CPara_10102(new string[0]);
+        }
+        /// <summary>
+        /// Returns an instance that can also be queried by region. The nine parameters are the same
+        /// as those of Instance; only the query collection differs.
+        /// </summary>
+        /// <param name="v_regions">
+        /// Any of Continent, Country, Province and City, spelled exactly so. They follow OpCode in
+        /// the order given, and a repeated name counts once. OpCode is always present and must not
+        /// be named.
+        /// </param>
+        /// <exception cref="ArgumentException">A name is not one of the four regions.</exception>
+        public static CPara_10102 InstanceForQuery(params string[] v_regions)
+        {
+            ArrayList v_names = new ArrayList();
+            foreach (string v_region in v_regions)
+            {
+                if (Array.IndexOf(_regionnames, v_region) < 0)
+                {
+                    throw new ArgumentException("'" + v_region + "' is not a region that can be queried. Allowed: "
+                        + string.Join(", ", _regionnames) + ".", "v_regions");
+                }
+                if (!v_names.Contains(v_region)) v_names.Add(v_region);
+            }
+            return new CPara_10102((string[])v_names.ToArray(typeof(string)));
         }
 	}
 }
